The Blitz background (the turning moon and the rising backdrop) can only be started or killed for good. There is no way to hold it while the game is paused and let it carry on afterwards: stopping kills both tweens, and a later time bonus restarts them at once, so paused play and the background drift apart. I want the background movement to pause and resume in place. A pause must also survive a time bonus arriving while paused, and must hold if it was asked for before the background started. Existing start, stop and time-up behaviour stays as it is.

Two long linear tweens drive the panel. ShowBGAnimation creates twnMoon, which turns "Panel - Moon" to 60 degrees, and twnBG, which moves "Sprite - BG" up to y 2880. Both run over the whole stageTime. StopBGMove kills them. UpdateBlitzTimeUp kills them, plays a short 0.2 s rewind, and creates fresh tweens over currentTime with a 0.8 s delay. So the panel has exactly two states: running or dead. A pause screen has nothing to call that freezes the motion and lets it continue from the same spot.

StopBGMove cannot stand in for a pause. After Kill the only way back is a new tween, and the only code that makes one mid-stage is UpdateBlitzTimeUp. That code needs the time parameters and also plays the rewind. ShowBG is no better: it starts from the full stageTime and ignores how far the stage has gone. HOTween tweens have their own Pause and Play, and those keep the elapsed position. That is the natural tool here, and it means I don't have to rebuild tweens or recompute positions.

I will add two public entry points, PauseBGMove and ResumeBGMove. They take a Hashtable like the other handlers, so they can be wired up the same way ShowBG and StopBGMove probably are. They are not added to MessageInformations. That list only routes UpdateBlitzTimeUp today, and I don't want to change how messages reach the panel. The real state goes in a private isBGPaused flag. One private helper, SetBGTweensPaused, calls Pause or Play on whichever of twnMoon and twnBG is not null, so the null checks sit in one place.

The flag is needed because tweens are replaced behind the pause. UpdateBlitzTimeUp always builds new twnMoon and twnBG. If a time bonus lands while the game is paused, those fresh tweens would simply start running and undo the pause. So after it creates them, UpdateBlitzTimeUp pauses them again when isBGPaused is set. ShowBGAnimation gets the same treatment, so a pause requested before ShowBG holds once the tweens exist. The 0.2 s rewind tweens in UpdateBlitzTimeUp are fire-and-forget and never stored. They still play while paused. I accept that: they are a brief visual reaction to the bonus, not part of the stage clock, and tracking them would grow the change for little gain.

Stop and pause must not fight. StopBGMove kills the tweens. Calling Play on them afterwards through a later resume would be meaningless at best. So StopBGMove clears isBGPaused, and ResumeBGMove does nothing unless the flag is set. Resume after stop is then a no-op. PauseBGMove returns early when already paused, so repeated pause calls are harmless, and repeated resume calls are harmless for the same reason. StopBGMove's kill behaviour and UpdateBlitzTimeUp's arithmetic are unchanged. Its existing reliance on ShowBG having run first also stays as the comment describes.

Example: stageTime 60, pause requested 20 s into the stage. Today the only option is StopBGMove. The moon and backdrop freeze a third of the way along, but permanently, and nothing but a time bonus brings them back. With the new lines, PauseBGMove holds both tweens at that third. ResumeBGMove continues them over the remaining 40 s to 60 degrees and y 2880, as if no pause had happened.

Second example: a bonus arrives while paused, with currentTime 40 and prevTime 34. The gap is 6, so angleRate is 50 / 60 * 6 = 5 and bgRate is 2880 / 60 * 6 = 288. Today the rewind plays and the new 40 s tweens start after their 0.8 s delay, even though the game is paused. With the new lines the rewind still plays, but the new tweens are paused at once. On resume they first finish their 0.8 s delay and then run over 40 s.

A test should pin down four things. Pause then resume leaves the moon rotation and backdrop y where they would be without the pause, minus the paused time. A pause before ShowBG keeps both transforms still after ShowBG. UpdateBlitzTimeUp during a pause leaves the new tweens paused until ResumeBGMove. ResumeBGMove after StopBGMove leaves the transforms untouched.

Nothing else in the file has to change. Callers that use ShowBG, StopBGMove and UpdateBlitzTimeUp today see the same behaviour unless they also call the new pause entry points. The flag starts false, so the pause checks in ShowBGAnimation and UpdateBlitzTimeUp do nothing by default.

@@ -10,6 +10,8 @@
 	private Tweener twnMoon = null;
 	private Tweener twnBG = null;
 	private float stageTime;
+	// True while the moon and background tweens are held by PauseBGMove.
+	private bool isBGPaused = false;
 
 	public override List<solvoLix.Definition.Type.ViewReceiverMessageInformation> MessageInformations
 	{
@@ -36,14 +38,40 @@
 		// rises to y 2880.
 		twnMoon = HOTween.To(guiObjects["Panel - Moon"].transform, stageTime, new TweenParms().Prop("localRotation", UnityEngine.Quaternion.Euler(0.0f, 0.0f, 60.0f)).Ease(EaseType.Linear));
 		twnBG = HOTween.To(guiObjects["Sprite - BG"].transform, stageTime, new TweenParms().Prop("localPosition", new UnityEngine.Vector3(0.0f, 2880.0f, 0.0f)).Ease(EaseType.Linear));
+
+		// A pause requested before the background started holds the new tweens as well.
+		if(isBGPaused)
+			SetBGTweensPaused(true);
 	}
 
 	public void StopBGMove(Hashtable _parameter)
 	{
+		// A stopped background cannot be resumed, so any pending pause is dropped.
+		isBGPaused = false;
+
 		if(twnMoon != null)
 			twnMoon.Kill();
 		if(twnBG != null)
 			twnBG.Kill();
+	}
+
+	public void PauseBGMove(Hashtable _parameter)
+	{
+		if(isBGPaused)
+			return;
+
+		isBGPaused = true;
+		SetBGTweensPaused(true);
+	}
+
+	public void ResumeBGMove(Hashtable _parameter)
+	{
+		// Only tweens held by PauseBGMove are resumed; after StopBGMove this does nothing.
+		if(!isBGPaused)
+			return;
+
+		isBGPaused = false;
+		SetBGTweensPaused(false);
 	}
 
 	public void UpdateBlitzTimeUp(Hashtable _parameter)
@@ -80,5 +108,28 @@
 		// stage. The 0.8 s delay lets the 0.2 s rewind above finish first.
 		twnMoon = HOTween.To(guiObjects["Panel - Moon"].transform, currentTime, new TweenParms().Prop("localRotation", UnityEngine.Quaternion.Euler(0.0f, 0.0f, 60.0f)).Delay(0.8f).Ease(EaseType.Linear));
 		twnBG = HOTween.To(guiObjects["Sprite - BG"].transform, currentTime, new TweenParms().Prop("localPosition", new UnityEngine.Vector3(0.0f, 2880.0f, 0.0f)).Delay(0.8f).Ease(EaseType.Linear));
+
+		// Time added while paused still plays the short rewind, but the restarted tweens stay
+		// held until ResumeBGMove.
+		if(isBGPaused)
+			SetBGTweensPaused(true);
+	}
+
+	void SetBGTweensPaused(bool _paused)
+	{
+		if(twnMoon != null)
+		{
+			if(_paused)
+				twnMoon.Pause();
+			else
+				twnMoon.Play();
+		}
+		if(twnBG != null)
+		{
+			if(_paused)
+				twnBG.Pause();
+			else
+				twnBG.Play();
+		}
 	}
 }
